When a player types a new name, the panel gives no sign of the length limit. They learn that a name is too long only after pressing the confirm button, and since surrounding spaces count too, the refusal can be puzzling. Please have the confirm button show, while the player types, how many characters are used out of the allowed number, counted the way the check on confirm counts them. Show the existing too-long tip once, as soon as the input passes the limit. An empty box should keep the plain caption, and what is accepted or refused on confirm must not change.

The confirm button gets its caption once, from the CHANGE_NAME string, when the panel is created, and nothing touches it afterwards. OnUpdate has an empty body, so the panel does nothing at all while the player is typing. The length limit exists only as a literal 12 in a branch of OnSend, which makes pressing the button the sole way to find out about it.

The rule itself is also a little surprising. The comment in OnSend says the limit counts surrounding spaces, and the condition does compare the raw m_strInput length, while the class summary says the trimmed name is what goes to the server. A player can therefore be refused for characters that are hard to see in the box. I don't want to alter that rule here, because it decides which names are accepted, but I can make it observable. That settles what the counter must count: the raw input, exactly as the check does, and not the trimmed text.

The natural home for the number is the confirm button's own caption. It is a text widget the panel already sets, so no layout change is needed, and it sits on the very button whose press the limit governs. A separate counter label would need a new element in the panel's layout. Extending the caption needs no new localized string either, since a count such as 9/12 reads the same in any language.

OnUpdate is the place to follow the input. I compare the current length with the length the caption already shows and return when they are equal, so the text is rebuilt only when the count really moves. Replacing one character with another leaves the length alone and correctly leaves the caption alone. This relies on m_strInput following the typing rather than being filled in only when the box loses focus; that is probably so, but it should be checked in the running panel.

The tip needs more care than the count. Raising it on every frame, or on every further character past the limit, would be a nuisance. I raise it only when the shown length was at or below the limit and the new one is above it. Going from 13 to 14 stays quiet, while deleting back to 12 and typing again raises it again, which is fair because the player has crossed the line a second time. A paste that jumps from 0 to 20 counts as one crossing.

Take a nine-character name. Today the button reads just the CHANGE_NAME text throughout; afterwards it reads that text followed by 9/12. Now take SilverFalcon with one trailing space, which is 13 characters. Today nothing happens until confirm is pressed, and then the CREATE_ERROR1 tip appears. Afterwards the caption goes from 12/12 to 13/12 when the space arrives and the same tip appears at that moment. Pressing confirm still refuses the name with that tip, and removing the space brings back 12/12, which passes the length check.

An empty or null input gives a length of zero, and for zero I return the plain caption, so a panel opened with an empty box looks just as it does now. If the box comes up with text already in it, the first caption reflects that text, because OnCreate works out the length before setting it. I deliberately raise no tip at that point, since the player has not typed anything yet. Three spaces show as 3/12 even though such a name is refused as empty; the counter speaks only about length, and the existing tip for a blank name still covers that case.

OnCreate has an early return just above the line that sets the caption, and OnUpdate must not touch widgets after such a failed start. I keep the stored caption null until that point is reached and let OnUpdate return while it is null. One condition then covers every way creation can stop early, instead of repeating a list of widget checks. OnDestroy clears the caption before destroying the panel, so an update arriving after that does nothing, and a later failed creation on the same object cannot pick up a stale value.

The limit now matters in three places: the check in OnSend, the crossing test and the caption. If each carried its own 12, the counter could drift away from the rule it describes, so they share one constant. The too-long tip likewise gets a single helper with the same string and arguments as today. The comparison in OnSend remains strictly greater than 12, and its position among the other checks stays put. The class summary should mention the new behaviour while typing. UIRoleInformation opens the panel through Instance() and AccountTests calls Close(), and neither needs to do anything differently.

A test should pin the caption at lengths 0, 1, 12 and 13, with trailing spaces included in the count. It should also confirm that the tip appears once when moving from 12 to 13, not again at 14, and once more after dropping back to 12 and returning to 13. Finally, it should check that an update before a successful creation, or after destruction, leaves everything alone, and that confirm still refuses 13 characters and lets 12 past the length check.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Lets the player type a new name, checks it locally, then sends the trimmed name to the server
 /// and closes; the close and cancel buttons both just close the panel.
+/// While the player types, the confirm button shows how much of the length limit is used, and
+/// the too-long tip appears as soon as the input goes over it.
 /// </summary>
 class UIChangeName : IGameUI<UIChangeName>
 {
@@ -13,6 +15,14 @@
 	private UIButton	m_sure = null;
 
 	private UIEdit             m_EditName = null;
+
+	// Longest input accepted. Surrounding spaces count towards it.
+	private const int MAX_NAME_LENGTH = 12;
+
+	// Confirm button caption without the count; null while the panel is not ready.
+	private string m_sureCaption = null;
+	// Input length the confirm button shows at the moment.
+	private int m_shownLength = 0;
 
 	private UIText m_cancelText = null;
 	private UIText m_sureText = null;	
@@ -44,7 +54,9 @@
 			return;
 		}
 		
-		m_sureText.SetText(StringManager.GetString("CHANGE_NAME"));
+		m_sureCaption = StringManager.GetString("CHANGE_NAME");
+		m_shownLength = GetInputLength();
+		m_sureText.SetText(GetSureCaption(m_shownLength));
 		m_cancelText.SetText(StringManager.GetString("CANCEL"));
 
 		m_close.m_pCallBack = OnClickClose;
@@ -54,16 +66,60 @@
 
 	protected override void OnDestroy()
 	{
+		m_sureCaption = null;
 		m_uiPanel.Destroy();
 	}
 
 	internal override void OnUpdate()
 	{
+		if(m_sureCaption == null)
+		{
+			return;
+		}
+
+		int length = GetInputLength();
+		if(length == m_shownLength)
+		{
+			return;
+		}
+
+		// Only the step over the limit raises the tip, not every further character.
+		bool wentOver = length > MAX_NAME_LENGTH && m_shownLength <= MAX_NAME_LENGTH;
+
+		m_shownLength = length;
+		m_sureText.SetText(GetSureCaption(length));
+
+		if(wentOver)
+		{
+			ShowTooLongTip();
+		}
 	}
 
 	void OnClickClose()
 	{
 		Close();
+	}
+
+	// Counts the raw input, the same way the length check in OnSend does.
+	int GetInputLength()
+	{
+		return m_EditName.m_strInput == null ? 0 : m_EditName.m_strInput.Length;
+	}
+
+	string GetSureCaption(int length)
+	{
+		// An empty box keeps the plain caption.
+		if(length == 0)
+		{
+			return m_sureCaption;
+		}
+
+		return m_sureCaption + " " + length + "/" + MAX_NAME_LENGTH;
+	}
+
+	void ShowTooLongTip()
+	{
+		TipsManage.ShowTips(StringManager.GetString("CREATE_ERROR1"), 2, false);
 	}
 
 	void OnSend()
@@ -75,9 +131,9 @@
 		{
 			TipsManage.ShowTips(StringManager.GetString("CREATE_ERROR0"), 2, false);
 		}
-		else if(m_EditName.m_strInput.Length > 12)
+		else if(m_EditName.m_strInput.Length > MAX_NAME_LENGTH)
 		{
-			TipsManage.ShowTips(StringManager.GetString("CREATE_ERROR1"), 2, false);
+			ShowTooLongTip();
 		}
 		else if(m_EditName.m_Text.m_fRenderWidth < 3 && m_EditName.m_strInput.Trim().Length > 0)
 		{
